Dropping from the Datanorm tree onto the grouping tree should map each article only once per Gewerk. Today an article that arrives twice in the same drop, for example because its Warengruppe and the article itself are both dragged, is mapped twice. Articles that already have a mapping in the selected Gewerk are left out without a word, so a drop that adds little or nothing looks like a failure. Make one drop produce at most one mapping per article, and tell the user in German how many articles were left out because they were mapped already.

The Datanorm drop has to turn whatever is dragged into articles and give each unmapped article a new row in the target group. At present OnDatanormTreeToGliederungsTreeDropped does this in one pass. It walks the dragged items, and for each Artikel, Warengruppe or HerstellerViewModel it ends up in HandleArtikel, which checks for an existing mapping, creates the ProductGroupItem and appends the view model to the list of new dragged items.

The flaw is what that check compares against. HandleArtikel asks only whether ViewModel.ProductMappings already holds a row with the same manufacturer, article number and selected Gewerk. The rows made earlier in the same drop sit in newDraggedItems, and HandleArtikel never looks there. They probably reach the view model's mapping list only when the drag completes, so two occurrences of one article inside a single drop both pass the check.

Overlap is easy to produce, because the loop accepts a mixed selection. An article can be dragged together with its Warengruppe, a Warengruppe together with one of its subgroups, or a manufacturer together with one of its main groups. Each of those brings the shared articles in twice.

Take a Warengruppe containing A1 and A2, dragged together with A1 itself, with nothing mapped yet. Under the present lines the Warengruppe yields A1 and A2, then the single article yields A1 again, so SetDraggedItems receives three view models and two of them stand for A1. Under the new lines the expanded list is still A1, A2, A1, but the second A1 is recognised as seen, and only two view models go to the tree.

The other gap is silence. When HandleArtikel finds an existing mapping it returns null, the callers filter the null out, and nothing records that it happened. If A1 is already mapped in the selected Gewerk and the same Warengruppe is dropped alone, only A2 appears. If both are mapped, nothing appears at all, and the user cannot tell a refused article from a drop that missed its target.

I separate the work into two steps. First the dragged objects are expanded into a plain list of articles, which AddArtikels already does for a Warengruppe including its subgroups. Then a single loop over that list decides per article. A key met earlier in this drop is passed over, a key that was mapped before the drop is counted, and everything else becomes a new item. The order of first appearance is kept, so a drop without overlaps inserts its rows in the same order as now.

The smallest repair would be to let HandleArtikel also search newDraggedItems. I decide against it because that list holds objects that would have to be cast back to view models, and because it would add a second linear search per article beside the one over ProductMappings. It would also leave no clean place to tell a repeat within the drop from an article mapped earlier, and the message needs exactly that difference.

For the comparison I use a pair of HerstellerId and ArtikelNr in a HashSet. GetMappedArtikelKeys collects the pairs of the rows in the selected Gewerk once per drop, instead of scanning ProductMappings again for each article, which helps when a whole manufacturer is dragged. It reads the same three properties that the present condition reads, and a tuple of strings compares them as exactly as the equality operator does. Mapping the same article under another Gewerk therefore stays possible.

Once the loop decides, the helpers shrink. AddWarengruppe has no purpose left, since expansion goes straight to AddArtikels. HandleArtikel becomes CreateProductGroupItem, which only fills the model object and no longer returns null or writes into a list it was handed. The productGroupItems list goes too, because the drop method fills it and then never reads it.

The message should not come up inside the drop handler. A modal box there would hold the drag operation open before the tree has its items and before anything is saved. So the drop only stores the count in a field, and OnDragDropCompletedDatanormTree shows it as its last step, after SaveChanges and UpdateMappings. By then the grid behind the box already reflects the result.

A field shared by two handlers can go stale, so I set it to zero at the start of each Datanorm drop and clear it again when it is read. If a drag ends without reaching the message, the next drop starts from zero anyway. With a count of zero no box appears, so an ordinary drop of new articles feels the same as before.

The count has to mean what the text says. An article repeated in the drop is not counted as a second refusal, because the repeat test comes before the mapped test. With A1 already mapped, dragging the Warengruppe together with A1 therefore counts one, and the box reads "1 Artikel wurde(n) nicht übernommen, da im gewählten Gewerk bereits eine Zuordnung besteht." An overlap of two unmapped occurrences reports nothing, since the article does get its mapping. The text follows the bracketed plural that suits a number of either size, and it gets a plain OK button.

When every dropped article is mapped already, SetDraggedItems receives an empty list, exactly as it does today in that case. The completed handler still saves and rebinds, and then the box explains why nothing was added. Nothing changes for whoever opens the dialog: I know of a command that names GliederungsEditorDialog as its dialog type, and neither the class name nor a constructor is touched.

A test should pin down four drops: a Warengruppe plus one of its own articles, giving one row each and no message; a Warengruppe with one article mapped, giving the rest and a count of one; a manufacturer whose articles are all mapped, giving no rows and the full count; and an article mapped only under a different Gewerk, which must still be added. Since the handlers take Telerik drag objects, these are probably easiest to check by hand in the dialog. Also worth checking is that a second drop after a reported one does not repeat the old number.

@@ -3,7 +3,8 @@
  * Articles, Warengruppen or manufacturers can be dragged from the Datanorm tree, and mapped rows
  * can be dragged from the mapping grid. Drops are only handled over the grouping tree: the drop
  * handler re-parents or creates model objects. The completed handlers then renumber SortIds, save
- * through the view model and rebind the mapping grid. A selection in any of the three controls is
+ * through the view model and rebind the mapping grid. A Datanorm drop maps an article at most once
+ * per Gewerk and reports how many were mapped already. A selection in any of the three controls is
  * mirrored into the other two by SelectArtikels, and three flags record which control started the
  * change so the programmatic selections it makes do not start another round.
  */
@@ -57,6 +58,11 @@
 		/// are ignored.
 		/// </summary>
 		private bool _isMappingDeleting;
+		/// <summary>
+		/// Number of articles the last Datanorm drop left out because they were mapped already. The
+		/// drop handler sets it, and the completed handler reports and clears it.
+		/// </summary>
+		private int _alreadyMappedArtikelCount;
 
 
 		#endregion
@@ -146,6 +152,26 @@
 			// The grid is rebound only after saving, so it shows the mapping list as it stands
 			// after the drop.
 			UpdateMappings();
+
+			// Reported last, so the modal message does not hold up the drop or the saving.
+			ShowAlreadyMappedArtikelMessage();
+		}
+
+		/// <summary>
+		/// Tells the user how many dropped articles were left out because they already had a
+		/// mapping in the selected Gewerk. Shows nothing when there were none.
+		/// </summary>
+		private void ShowAlreadyMappedArtikelMessage()
+		{
+			var artikelCount = _alreadyMappedArtikelCount;
+			_alreadyMappedArtikelCount = 0;
+
+			if (artikelCount == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show($"{artikelCount} Artikel wurde(n) nicht übernommen, da im gewählten Gewerk bereits eine Zuordnung besteht.", "Hinweis", MessageBoxButton.OK);
 		}
 
 		/// <summary>
@@ -328,43 +354,62 @@
 		}
 
 		/// <summary>
-		/// Every dragged Datanorm object is expanded into articles. An Artikel stands for itself, a
-		/// Warengruppe brings in all articles of its subtree, and a manufacturer brings in all its
-		/// main Warengruppen. Each article not yet mapped becomes a new view model. The list of
-		/// those view models replaces the dragged items, so the tree inserts view models rather
-		/// than the raw Datanorm objects.
+		/// Every dragged Datanorm object is first expanded into articles. An Artikel stands for
+		/// itself, a Warengruppe brings in all articles of its subtree, and a manufacturer brings
+		/// in all its main Warengruppen. Each article that is not yet mapped then becomes one new
+		/// view model, however many dragged objects contain it. The list of those view models
+		/// replaces the dragged items, so the tree inserts view models rather than the raw
+		/// Datanorm objects.
 		/// </summary>
 		private void OnDatanormTreeToGliederungsTreeDropped(TreeViewDragDropOptions treeViewDragDropOptions,
 			ProductGroupViewModel targetProductGroupViewModel)
 		{
-			var newDraggedItems = new List<object>();
-
-			var productGroupItems = new List<ProductGroupItem>();
+			var draggedArtikels = new List<Artikel>();
 			foreach (var draggedItem in treeViewDragDropOptions.DraggedItems)
 			{
 				if (draggedItem is Artikel)
 				{
-					var artikel = draggedItem as Artikel;
-					var productGroupItem = HandleArtikel(artikel, targetProductGroupViewModel, newDraggedItems);
-					if (productGroupItem != null)
-					{
-						productGroupItems.Add(productGroupItem);
-					}
+					draggedArtikels.Add(draggedItem as Artikel);
 				}
 
 				if (draggedItem is Warengruppe)
 				{
-					var warengruppe = draggedItem as Warengruppe;
-					AddWarengruppe(warengruppe, productGroupItems, targetProductGroupViewModel, newDraggedItems);
+					AddArtikels(draggedItem as Warengruppe, draggedArtikels);
 				}
 
 				if (draggedItem is HerstellerViewModel)
 				{
 					foreach (var warengruppe in (draggedItem as HerstellerViewModel).Hersteller.HauptWarengruppen)
 					{
-						AddWarengruppe(warengruppe, productGroupItems, targetProductGroupViewModel, newDraggedItems);
+						AddArtikels(warengruppe, draggedArtikels);
 					}
 				}
+			}
+
+			var mappedArtikelKeys = GetMappedArtikelKeys();
+			var draggedArtikelKeys = new HashSet<Tuple<string, string>>();
+			var newDraggedItems = new List<object>();
+			_alreadyMappedArtikelCount = 0;
+
+			foreach (var artikel in draggedArtikels)
+			{
+				var artikelKey = new Tuple<string, string>(artikel.HerstellerId, artikel.ArtikelNr);
+
+				// Add yields false when another dragged object has already brought in the article.
+				// Such a repeat is not reported, since the article itself has been dealt with.
+				if (!draggedArtikelKeys.Add(artikelKey))
+				{
+					continue;
+				}
+
+				if (mappedArtikelKeys.Contains(artikelKey))
+				{
+					_alreadyMappedArtikelCount++;
+					continue;
+				}
+
+				var productGroupItem = CreateProductGroupItem(artikel, targetProductGroupViewModel);
+				newDraggedItems.Add(ViewModel.CreateProductGroupItemViewModel(productGroupItem, targetProductGroupViewModel));
 			}
 
 			treeViewDragDropOptions.SetDraggedItems(newDraggedItems);
@@ -456,17 +501,6 @@
 		}
 
 		/// <summary>
-		/// Collects the articles of the Warengruppe and all its nested groups, and keeps the items
-		/// that HandleArtikel created, skipping nulls for articles already mapped.
-		/// </summary>
-		private void AddWarengruppe(Warengruppe warengruppe, List<ProductGroupItem> productGroupItems, ProductGroupViewModel targetProductGroupViewModel, List<object> draggedItems)
-		{
-			var artikels = new List<Artikel>();
-			AddArtikels(warengruppe, artikels);
-			productGroupItems.AddRange(artikels.Select(artikel => HandleArtikel(artikel, targetProductGroupViewModel, draggedItems)).Where(productGroupItem => productGroupItem != null));
-		}
-
-		/// <summary>
 		/// Depth first: the group's own articles come before those of each subgroup, in order.
 		/// </summary>
 		private void AddArtikels(Warengruppe warengruppe, List<Artikel> artikels)
@@ -479,20 +513,23 @@
 		}
 
 		/// <summary>
-		/// Returns null when a mapping with the same manufacturer, article number and currently
-		/// selected Gewerk already exists, so dropping the same article twice in one Gewerk adds
-		/// nothing. The same article may still be mapped once per Gewerk.
-		/// </summary>
-		private ProductGroupItem HandleArtikel(Artikel artikel, ProductGroupViewModel targetProductGroupViewModel, List<object> draggedItems)
-		{
-			if (ViewModel.ProductMappings.Any(p =>
-				p.HerstellerInfo.HerstellerId == artikel.HerstellerId &&
-				p.ProductGroupItem.ArtikelId == artikel.ArtikelNr &&
-				ViewModel.SelectedGewerk == p.ProductGroupItem.Gewerk))
-			{
-				return null;
-			}
-
+		/// Collects the (HerstellerId, ArtikelNr) keys of all articles that already have a mapping
+		/// in the currently selected Gewerk. Mappings of other Gewerke are left out, because the
+		/// same article may be mapped once per Gewerk.
+		/// </summary>
+		private HashSet<Tuple<string, string>> GetMappedArtikelKeys()
+		{
+			return new HashSet<Tuple<string, string>>(ViewModel.ProductMappings
+				.Where(p => ViewModel.SelectedGewerk == p.ProductGroupItem.Gewerk)
+				.Select(p => new Tuple<string, string>(p.HerstellerInfo.HerstellerId, p.ProductGroupItem.ArtikelId)));
+		}
+
+		/// <summary>
+		/// Creates the model object that maps the article into the target group under the currently
+		/// selected Gewerk. The caller has to make sure that no such mapping exists yet.
+		/// </summary>
+		private ProductGroupItem CreateProductGroupItem(Artikel artikel, ProductGroupViewModel targetProductGroupViewModel)
+		{
 			var productGroupItem = new ProductGroupItem()
 			{
 				ProductGroup = targetProductGroupViewModel.ProductGroup,
@@ -502,10 +539,6 @@
 				IstMengeKumuliert = true
 			};
 
-			// The new view model goes into the caller's list, which later becomes the tree's
-			// dragged items.
-			var productGroupItemViewModel = ViewModel.CreateProductGroupItemViewModel(productGroupItem, targetProductGroupViewModel);
-			draggedItems.Add(productGroupItemViewModel);
 			return productGroupItem;
 		}
 
